The accountant package tests never really check that the month chosen decides what goes in. Among authorised documents, only one NF-e falls outside February. It has no XML on disk and no items, and no NFS-e or invoiced service order belongs to another month. A month filter missing from any of those would go unnoticed. Give the seeded branch March activity that could actually leak into February. Cover the March package as well, both previewed and sent after February, including its files, e-mail and log. The February expectations must hold unchanged.

The accountant package is a monthly thing, so the first question a test should settle is whether the requested month picks the contents. The seeded branch only half supports that question. Note 104 is dated March, as the comment on the notes says, but it is the only authorised document outside February, and the seed gives it no XML file and no items that could show up where they should not.

The first gap is the XML. Only the key ending in 1 is saved, so the key ending in 3, which belongs to note 104, has no file. The February ZIP listing expects 101, 7 and 8, and the comment above it counts the absence of 104 as something verified. A note without a file probably cannot become an entry anyway, since 102 is authorised in February and is missing from the same listing. The absence of 104 therefore proves little about dates.

The NFS-e rows have a similar hole. Numbers 7 and 8 are authorised and dated 11 and 12 February. Number 9 dates from January but is cancelled, and both of its XML columns are NULL. If a query kept the status condition and lost the date condition, it would still select exactly 7 and 8. The service value would be 250 plus 100, which is 350, with or without the month filter.

Service orders are the plainest case. There is one row, invoiced on 25 February with 150 in parts. Whatever the period logic does with that table, as long as it includes February the answer is one order and 150. With a second order of 70 invoiced on 3 March, the correct February answer is still one order and 150, while an unfiltered query gives two orders and 220. That is the kind of difference a test needs.

The invoice items behave the same way. The three item tuples point at notes 101 and 102 only, so the group for 5102 with CST 00 is 600 even if the grouping ignores the month. I give note 104 one item of 50 under the same 5102 and 00. A leak then turns 600 into 650 within an existing group, which is harder to overlook than a stray new group. Note 104 already sits at index 3 of the notes array, so the loop needs no other change.

For NFS-e I add number 10, authorised on 2 March, with a value of 60, ISS of 3 and its own XML. Without a date filter the February service value becomes 410 instead of 350. I also give cancelled number 9 an XML. It must stay out of the February ZIP because it is cancelled and was issued in January, and it should stay out for those reasons, not because there is nothing to write.

I considered a separate helper, or a parameter on the existing one, that builds a March branch in isolation. That would show that March works by itself, but it would leave the February tests as blind as they are now. Having both months in the same branch is what makes each month a check on the other. It also leaves the signature and the returned tuple as they are, so every call to the helper stays valid.

The March test needs the key of note 104 to predict its entry name. The helper returns only the key ending in 1, and all the keys share a root, so replacing the final character with 3 gives the right value. Returning a third tuple element would be more explicit, but it would force every deconstruction to change for the benefit of one test. A short comment beside the derivation is enough.

For the preview of March I expect one NF-e and one NFS-e, neither missing its XML. The ZIP should hold exactly the entry for 104 and NFSe/10.xml, and I read both contents back, so that a right name over a wrong body also fails. The report should show 50 in NF-e, 60 in NFS-e, 3 in ISS, one order with 70 in parts, and a grand total of 110. That total follows the February rule, where parts are reported but not added.

Cancellations and returns deserve a check in March too. Note 103 is cancelled on 3 February and number 9 on 20 February, and the only return, 102, is a February note. All three lists of facts point away from March, so its cancellations and returns must both be empty. This pins the cancellation date from the other side: a report that listed every cancellation of the branch would fail here.

The send test already looks up the last successful send for March, but only to see null when February alone has been sent. That cannot tell a lookup by month from one that returns nothing for anything but the first month. I keep the null check and then send March to the same recipient. March must now return its own log, with its own period, paths and a subject ending in 03/2026, and February must still return the log it returned before.

Two consecutive sends also raise the question of files. The March artefacts should land in the folder for month 3, and the February folder should still list the same ZIP and PDF afterwards. The recipient is generated per run, so counting the messages that contain it should give two once March has gone out. The count comes after the existing February checks, so any check that expects a single message still runs while there is only one.

I do not know the order in which the history comes back, so I sort the two rows by month before comparing their ids instead of assuming newest first. In the March PDF I look for the total of 110 in the current culture's format and for the absence of note 103. I leave further wording of the PDF alone, because I would be guessing at the layout of lines that nothing here establishes.

A few comments have to follow. The one about the saved keys must say that 1 and 3 have files, the one on the ZIP must say why three absences now mean something, and the summary on the shared types should speak of the February preview, since the March one uses just the two types. The existing February expectations are not touched. If one of them fails with the richer data, it points to a month filter in the service that still has to be checked, not to a figure to adjust.

@@ -25,12 +25,16 @@
 public class ContadorEnvioTests(ErpFixture erp)
 {
     /// <summary>
-    /// These two types are sent in the send tests. The preview adds a second NFe and CupomFiscal,
-    /// to check repeated types are collapsed and an empty type is reported.
+    /// These two types are sent in the send tests and previewed for March. The February preview
+    /// adds a second NFe and CupomFiscal, to check repeated types are collapsed and an empty type
+    /// is reported.
     /// </summary>
     private static readonly TipoDocumentoContador[] Tipos = [TipoDocumentoContador.NFe, TipoDocumentoContador.NFSe];
 
-    /// <summary>Filial própria com o mês de fevereiro/2026: NF-e, NFS-e, OS faturada, cancelamentos e devolução.</summary>
+    /// <summary>
+    /// Filial própria com o mês de fevereiro/2026: NF-e, NFS-e, OS faturada, cancelamentos e devolução.
+    /// Março/2026 tem uma NF-e, uma NFS-e e uma OS faturada, que não podem aparecer em fevereiro.
+    /// </summary>
     private async Task<(Empresa empresa, string chave)> EmpresaComMovimento(string? emailContador)
     {
         // The CNPJ is a random 14-digit number and the code comes from the repository, so repeated
@@ -44,11 +48,12 @@
         };
         await erp.Obter<IEmpresaRepository>().Inserir(empresa);
         // A fixed prefix plus a random 18-digit suffix forms the key root, with 1, 2 or 3 appended
-        // per note. Only the key ending in 1 gets an XML saved, so note 102 counts as missing its
-        // XML.
+        // per note. The keys ending in 1 and 3 get an XML saved, so note 102 counts as missing its
+        // XML, and March note 104 has a file that the February ZIP must leave out.
         var raiz = "3526021122233300018155001" + Random.Shared.NextInt64(100_000_000_000_000_000, 999_999_999_999_999_999);
         var chave = raiz + "1";
         AppFolders.SalvarXmlNFe(chave, "<nfeProc>101</nfeProc>");
+        AppFolders.SalvarXmlNFe(raiz + "3", "<nfeProc>104</nfeProc>");
         // Notes 101 and 102 are authorised in February; 102, with Fin "4", is the one the report
         // lists as a return. Note 103 was issued in January but cancelled on 3 February. Note 104
         // is dated March and falls outside the period.
@@ -65,21 +70,26 @@
                 VALUES (@Id, @Empresa, @Numero, '1', '55', @Status, @Emissao, @Chave, @Total, @Total, @Fin, 'Cliente ' || @Numero, @Canc, 'Erro de digitação')",
                 new { n.Id, Empresa = empresa.Id, n.Numero, n.Status, n.Emissao, n.Chave, n.Total, n.Fin, n.Canc });
         // Note 101 is split into 600 under 5102 and 400 under 5405, and note 102 has one 500 item
-        // under 1202. The report groups these by CFOP and CST.
-        foreach (var (nota, cfop, cst, valor) in new[] { (0, "5102", "00", 600m), (0, "5405", "60", 400m), (1, "1202", "00", 500m) })
+        // under 1202. The report groups these by CFOP and CST. March note 104 has 50 under 5102, so
+        // a leak into February would change the 600 of that group.
+        foreach (var (nota, cfop, cst, valor) in new[] { (0, "5102", "00", 600m), (0, "5405", "60", 400m), (1, "1202", "00", 500m), (3, "5102", "00", 50m) })
             await Sql(erp, "INSERT INTO notas_fiscais_itens (id, nota_fiscal_id, cfop, cst, valor_total) VALUES (@Id, @Nota, @Cfop, @Cst, @Valor)",
                 new { Id = Guid.NewGuid(), Nota = notas[nota].Id, Cfop = cfop, Cst = cst, Valor = valor });
         // NFS-e 7 has its own XML, while 8 has only a DPS XML, which ends up in the ZIP in its
-        // place. Number 9 was issued in January and cancelled on 20 February.
+        // place. Number 9 was issued in January and cancelled on 20 February; it keeps its XML.
+        // Number 10 is authorised in March.
         await Sql(erp, @"INSERT INTO nfse (id, empresa_id, numero, status, data_emissao, valor_servico, valor_iss, xml_nfse, xml_dps, data_cancelamento, motivo_cancelamento) VALUES
                 (@A, @Empresa, 7, 'autorizada', '2026-02-11', 250, 12.50, '<NFSe>7</NFSe>', NULL, NULL, NULL),
                 (@B, @Empresa, 8, 'autorizada', '2026-02-12', 100, 5, NULL, '<DPS>8</DPS>', NULL, NULL),
-                (@C, @Empresa, 9, 'cancelada', '2026-01-30', 80, 4, NULL, NULL, '2026-02-20', 'Serviço não prestado')",
-            new { A = Guid.NewGuid(), B = Guid.NewGuid(), C = Guid.NewGuid(), Empresa = empresa.Id });
-        // One invoiced service order with 150 in parts, which the report shows as the non-fiscal
-        // value.
-        await Sql(erp, "INSERT INTO ordens_servico (id, empresa_id, numero, status, data_faturamento, valor_pecas) VALUES (@Id, @Empresa, 1, 'faturada', '2026-02-25', 150)",
-            new { Id = Guid.NewGuid(), Empresa = empresa.Id });
+                (@C, @Empresa, 9, 'cancelada', '2026-01-30', 80, 4, '<NFSe>9</NFSe>', NULL, '2026-02-20', 'Serviço não prestado'),
+                (@D, @Empresa, 10, 'autorizada', '2026-03-02', 60, 3, '<NFSe>10</NFSe>', NULL, NULL, NULL)",
+            new { A = Guid.NewGuid(), B = Guid.NewGuid(), C = Guid.NewGuid(), D = Guid.NewGuid(), Empresa = empresa.Id });
+        // One invoiced service order per month, with 150 in parts in February and 70 in March,
+        // which the report shows as the non-fiscal value.
+        await Sql(erp, @"INSERT INTO ordens_servico (id, empresa_id, numero, status, data_faturamento, valor_pecas) VALUES
+                (@A, @Empresa, 1, 'faturada', '2026-02-25', 150),
+                (@B, @Empresa, 2, 'faturada', '2026-03-03', 70)",
+            new { A = Guid.NewGuid(), B = Guid.NewGuid(), Empresa = empresa.Id });
         return (empresa, chave);
     }
 
@@ -103,7 +113,8 @@
         using (var zip = ZipFile.OpenRead(preview.Xml.CaminhoZip))
         {
             // NF-e entries are named number-series-key and NFS-e entries by number. Note 103
-            // without a key, March note 104 and cancelled NFS-e 9 are absent.
+            // without a key is absent. So are March note 104, March NFS-e 10 and cancelled NFS-e 9,
+            // although all three have an XML that could be packed.
             Assert.Equal([$"NFe/101-1-{chave}.xml", "NFSe/7.xml", "NFSe/8.xml"], zip.Entries.Select(e => e.FullName));
             Assert.Equal("<DPS>8</DPS>", new StreamReader(zip.GetEntry("NFSe/8.xml")!.Open()).ReadToEnd());
         }
@@ -122,6 +133,34 @@
         Assert.Equal(("102/1", "Cliente 102"), (Assert.Single(r.Devolucoes).Numero, r.Devolucoes[0].Cliente));
         // A preview writes no send log.
         Assert.Empty(await erp.Obter<IContadorEnvioService>().ObterHistoricoAsync(empresa.Id));
+    }
+
+    [Fact]
+    public async Task PreVisualizar_MesSeguinte_SomenteDocumentosDeMarco()
+    {
+        var (empresa, chave) = await EmpresaComMovimento("contador@teste.local");
+        // All keys of the branch share one root; the March note's key ends in 3.
+        var chaveMarco = chave[..^1] + "3";
+
+        var preview = await erp.Obter<IContadorEnvioService>().PreVisualizarAsync(empresa.Id, 2026, 3, [.. Tipos]);
+
+        Assert.Equal([(TipoDocumentoContador.NFe, 1, 0), (TipoDocumentoContador.NFSe, 1, 0)],
+            preview.Xml.PorTipo.Select(t => (t.Tipo, t.QuantidadeEncontrada, t.QuantidadeXmlAusente)));
+        using (var zip = ZipFile.OpenRead(preview.Xml.CaminhoZip))
+        {
+            Assert.Equal([$"NFe/104-1-{chaveMarco}.xml", "NFSe/10.xml"], zip.Entries.Select(e => e.FullName));
+            Assert.Equal("<nfeProc>104</nfeProc>", new StreamReader(zip.GetEntry($"NFe/104-1-{chaveMarco}.xml")!.Open()).ReadToEnd());
+            Assert.Equal("<NFSe>10</NFSe>", new StreamReader(zip.GetEntry("NFSe/10.xml")!.Open()).ReadToEnd());
+        }
+
+        var r = preview.Relatorio;
+        // The grand total is 50 + 60 = 110; the 70 in parts is reported but not added.
+        Assert.Equal((1, 50m, 1, 60m, 3m, 1, 70m, 110m),
+            (r.QtdNFe, r.ValorTotalNFe, r.QtdNFSe, r.ValorServicoNFSe, r.ValorIssNFSe, r.QtdOsFaturadas, r.ValorPecasNaoFiscalizado, r.ValorTotalGeral));
+        Assert.Equal([("5102", "00", 50m)], r.ResumoPorCfop.Select(c => (c.Cfop, c.CstOuCsosn, c.ValorTotal)));
+        // Both cancellations and the return belong to February.
+        Assert.Empty(r.Cancelamentos);
+        Assert.Empty(r.Devolucoes);
     }
 
     [Fact]
@@ -171,9 +210,30 @@
         Assert.Equal($"{destinatario}; copia-{destinatario}", log.Destinatarios);
         Assert.Equal($"Documentos fiscais — {empresa.RazaoSocial} — 02/2026", log.Assunto);
         // The last successful send is looked up per month: February returns this log and March
-        // returns null.
+        // returns null until March itself is sent.
         Assert.Equal(log.Id, (await servico.ObterUltimoEnvioComSucessoAsync(empresa.Id, 2026, 2))!.Id);
         Assert.Null(await servico.ObterUltimoEnvioComSucessoAsync(empresa.Id, 2026, 3));
+
+        // March goes to the same accountant as a second message, with files in its own folder. The
+        // February folder keeps its two files.
+        var marco = await servico.EnviarAsync(empresa.Id, 2026, 3, Tipos, "Maria");
+        Assert.True(marco.Sucesso, marco.MensagemErro);
+        Assert.Equal(AppFolders.ContadorEnvios(empresa.Id, 2026, 3), marco.PastaArtefatos);
+        Assert.Equal([marco.CaminhoZip, marco.CaminhoPdf], Directory.GetFiles(marco.PastaArtefatos).Order());
+        Assert.Equal([res.CaminhoZip, res.CaminhoPdf], Directory.GetFiles(res.PastaArtefatos).Order());
+        Assert.Equal(2, Emails().Count(m => m.Contains(destinatario)));
+        var pdfMarco = TextoPdf(marco.CaminhoPdf);
+        Assert.Contains($"R$ {110m:N2}", pdfMarco);
+        Assert.DoesNotContain("NF-e nº 103/1", pdfMarco);
+
+        // Each month now answers with its own log.
+        var logMarco = await servico.ObterUltimoEnvioComSucessoAsync(empresa.Id, 2026, 3);
+        Assert.NotNull(logMarco);
+        Assert.Equal((2026, 3, marco.CaminhoZip, marco.CaminhoPdf),
+            (logMarco.PeriodoAno!.Value, logMarco.PeriodoMes!.Value, logMarco.CaminhoZip, logMarco.CaminhoPdf));
+        Assert.Equal($"Documentos fiscais — {empresa.RazaoSocial} — 03/2026", logMarco.Assunto);
+        Assert.Equal(log.Id, (await servico.ObterUltimoEnvioComSucessoAsync(empresa.Id, 2026, 2))!.Id);
+        Assert.Equal([log.Id, logMarco.Id], (await servico.ObterHistoricoAsync(empresa.Id)).OrderBy(l => l.PeriodoMes).Select(l => l.Id));
     }
 
     [Fact]
